The butt connector part holds a coefficient, but nothing on the part turns it into a number of connectors. Anyone who needs a quantity has to multiply, round and allow for a disabled part on their own, and the answers can differ.

The part should give the whole number of connectors for a known number of joints, and for a straight run of given length built from sections of given length. A disabled part needs none, and impossible inputs are refused. A coefficient entered as NaN or infinity must fall back to 1, as negatives already do.

The part keeps a persisted coefficient in `_coef`, which starts at 1, and does nothing with it beyond storing it and handing it back through `Coef`. A coefficient only means something once it scales a quantity, and for a butt connector the natural quantity is the number of places where two sections meet. Today that step is left entirely to whoever reads the property.

The owning configuration adds one `DbGcMsJoint` to its children and exposes it as `Joint`, so code holding a configuration already has the part in hand. The count therefore belongs on the part: the coefficient and the `IsEnabled` state that the icon already follows are both there. A helper elsewhere would have to pull both out and repeat the same decisions.

Before anything multiplies by the coefficient, the setter needs attention. It stores `value < 0 ? 1 : value`, and the comment beside it admits that NaN passes through because the comparison is false. Positive infinity passes for the same reason. That is survivable while the number is only displayed, but no count can come out of either value. I turn the condition around, so a value is kept when it is at least zero and not infinite, and everything else becomes the default.

The results for ordinary entries do not move. An entry of -3 is stored as 1 under both forms, 0 stays 0 and 2.5 stays 2.5. NaN is stored as NaN now and becomes 1, and positive infinity likewise becomes 1. Negative infinity is already below zero and already gives 1. A saved NaN would probably pass through the same setter on loading and come back as 1, which is what I want; the persisted property itself keeps its name and type.

The value 1 then has two uses, the starting value of the field and the fallback of the setter, and the field's comment says the two must agree. I give it one private constant so that they agree by construction. The comments on the setter and the field name only negative entries as being replaced with 1, so they have to be reworded along with the condition.

For the count itself I multiply the number of joints by the coefficient and round up, because connectors come in whole pieces and rounding to nearest could leave a run short. Three joints at 1.5 make 4.5, so the answer is 5. A coefficient of zero, which the setter deliberately keeps, gives zero connectors, and that reads as the user's intention.

Rounding up a raw double product has a trap. One hundred joints at 1.1 come to 110.00000000000001 in binary arithmetic, and a bare ceiling turns that into 111. I first round to six decimal places, which gives 110, and only then take the ceiling. The cost is that a real excess of less than half a millionth of a piece is ignored, which does not matter for hardware. Switching the coefficient to decimal would also cure it, but that changes the type of a persisted public property, so I leave it as a double.

The second question is a straight run, where the caller knows lengths and not joints. The number of sections is the run length divided by the section length, rounded up in the same way, and the joints are one fewer. A run of 6 with sections of 2 takes three sections and two joints; a run of 7 takes four sections and three joints. At a coefficient of 1.5 those give 3 and 5 connectors. A run of zero length has no sections, so the joint count has to be held at zero and not allowed to reach -1. Only the ratio matters, so both lengths just need the same unit.

A disabled part answers zero in both cases, since the run calculation ends in the joint calculation. There is also the separate notion of being in use, which the comment on `Coef` mentions as a condition for showing the series. I do not fold that in: the coefficient is meant to be shown without it, and the configuration probably decides on use itself, so the documentation says plainly that this check stays with the caller.

Impossible arguments should fail loudly and not yield a plausible number. A negative joint count, a negative, NaN or infinite run length, and a section length that is not above zero all raise `ArgumentOutOfRangeException`. Writing the length checks as negated comparisons catches NaN without a separate test. These checks come before the look at `IsEnabled`, so a bad call is refused whether or not the part is enabled. A huge coefficient could push the result beyond an int, and an unchecked cast would then return garbage, so the conversion is checked and raises `OverflowException`. I make both entry points methods and not properties, because neither is something to persist or show for editing.

Tests should pin the setter for -3, 0, 2.5, NaN and both infinities, and the starting value of 1. For counts, the telling cases are 100 joints at 1.1 giving 110, three joints at 1.5 giving 5, and zero joints giving zero. For runs, I would cover an exact multiple, a remainder, a run shorter than one section and a zero length. A disabled part returning zero and each refused argument complete the set.

@@ -3,7 +3,8 @@
  * category and its caption, a persisted series string takes its value list from JOINT fittings,
  * and the icon depends on IsEnabled. It adds a persisted coefficient that starts at 1. The
  * coefficient uses a looser visibility filter than the series, so it can still be edited when the
- * part is enabled but not in use.
+ * part is enabled but not in use. The part also turns the coefficient into a whole number of
+ * connectors, either for a known number of joints or for a straight run made of equal sections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 
     /// <summary>
     /// Butt connector part: its series is chosen from fittings of type JOINT, with a separate
-    /// coefficient.
+    /// coefficient that scales the number of connectors needed for the joints.
     /// </summary>
     [ItemSerializable]
     public sealed class DbGcMsJoint : DbGcMsPart {
+
+        /// <summary>
+        /// Coefficient of a new part, also stored in place of an entry that cannot scale a count.
+        /// </summary>
+        private const double DefaultCoef = 1;
+
+        /// <summary>
+        /// Decimal places kept before rounding up, so that binary noise such as 110.00000000000001
+        /// does not add an extra piece.
+        /// </summary>
+        private const int RoundingDigits = 6;
 
         /// <summary>
         /// Returns true, the same as the end cap part.
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// The coefficient is shown whenever the part is enabled, while the series also needs the
-        /// part to be in use.
+        /// part to be in use. It is the number of connectors per butt joint and is always finite
+        /// and not negative.
         /// </summary>
         [DatabaseSerializable]
         [DynamicPropertyFilter(typeof(Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible.PropertyVisible.IsDbGcMsPartsEnabled))]
@@ -54,18 +67,19 @@
             get {
                 return _coef;
             }
-            // Negative input resets to 1 rather than clamping to 0; zero is kept as entered.
+            // Negative, NaN and infinite input resets to 1 rather than clamping to 0; zero is kept
+            // as entered.
             set {
-                // NaN passes through because NaN < 0 is false; for example, -3 is stored as 1, 0
+                // NaN is rejected because NaN >= 0 is false; for example, -3 is stored as 1, 0
                 // stays 0, and 2.5 stays 2.5.
-                _coef = value < 0 ? 1 : value;
+                _coef = value >= 0 && !double.IsInfinity(value) ? value : DefaultCoef;
             }
         }
         /// <summary>
-        /// Starts at 1, the same value a negative entry is replaced with, so a new part and a reset
+        /// Starts at the same value an unusable entry is replaced with, so a new part and a reset
         /// entry agree.
         /// </summary>
-        private double _coef = 1;
+        private double _coef = DefaultCoef;
 
         /// <summary>
         /// Saved as a primitive string; only fittings accepted by JointSeriaFilter are listed, and
@@ -78,6 +92,41 @@
         public string JointSeria {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of connectors for the given number of butt joints, rounded up to whole pieces.
+        /// A disabled part needs none; whether the part is in use is left to the caller.
+        /// </summary>
+        public int GetConnectorCount(int jointCount) {
+            if (jointCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(jointCount));
+            }
+            return IsEnabled ? RoundUpToPieces(jointCount * _coef) : 0;
+        }
+
+        /// <summary>
+        /// Number of connectors for a straight run built from sections of equal length. Both
+        /// lengths must be in the same unit.
+        /// </summary>
+        public int GetConnectorCountForRun(double runLength, double sectionLength) {
+            // The negated comparisons also refuse NaN.
+            if (!(runLength >= 0) || double.IsInfinity(runLength)) {
+                throw new ArgumentOutOfRangeException(nameof(runLength));
+            }
+            if (!(sectionLength > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(sectionLength));
+            }
+            int sectionCount = RoundUpToPieces(runLength / sectionLength);
+            // Sections meet in one place fewer than their number; an empty run has no joints.
+            return GetConnectorCount(Math.Max(sectionCount - 1, 0));
+        }
+
+        /// <summary>
+        /// Rounds up to a whole number; a result that does not fit an int raises OverflowException.
+        /// </summary>
+        private static int RoundUpToPieces(double quantity) {
+            return checked((int)Math.Ceiling(Math.Round(quantity, RoundingDigits)));
         }
 
         public override IEnumerable<Enum> Images {
